When two children under the prop master have the same name, ignoring case, they are handed the very same show/hide entries, including the flag that marks an entry as used. Whatever one prop records on an entry therefore also applies to its namesake, which can leave the second prop in the wrong state. Each prop should get entries of its own, with separate condition lists and a used flag that starts out false. Row order, the dropping of incomplete rows, the log messages and the behaviour of uniquely named props must stay as they are.

The loader turns each row of the deserialized list into one PropData, sets its used flag to false, and files it in a dictionary under the lower-cased NAME. Later, each StoryProp component whose lower-cased object name is a key in that dictionary is activated with the list stored there. So there is one PropData per row for the whole scene, not one per prop, and the list passed to Activate is the dictionary's own list rather than something made for that component.

That is harmless while every child has a distinct name. It stops being harmless when two children resolve to the same key, which is easy to arrive at: two objects called Bench, or one Bench and one BENCH, both become bench. Both components then hold a reference to the same list and to the same PropData objects inside it. PropData is a class with a public mutable field, so a write through one component is seen by the other.

The used flag is the part that matters. It is runtime state, not something read from a row, since the loader always sets it to false. StoryProp keeps the list it is given, walks it by index and remembers an active entry, so it probably marks an entry as used once it has shown it and skips used entries afterwards. I still have to check the exact spot where it does that, but the flag has little purpose otherwise. Under that reading, the first namesake to react consumes the entry and the other never gets its turn.

Take a single row with NAME Bench, one show condition, one hide condition, and two children called Bench and bench. Under the present code the dictionary has one key, bench, whose list has one PropData, and both Activate calls receive that same list. If the first prop sets used to true, the second reads true as well, although it has done nothing. With the new code the dictionary holds the one row, each Activate call gets a separately built list with its own PropData, and the second prop still reads false.

The cause is that the dictionary mixes two things with different lifetimes: what the data file says about a name, and what one prop has done with it. I want to separate them. The dictionary will hold only the rows, under the name rowsByName, and a small helper, BuildEntries, will turn those rows into PropData objects at the moment a component is activated. Nothing with a used flag is then stored centrally, so there is nothing left to share by accident.

The obvious alternative is to keep the dictionary of PropData and duplicate the entries when handing them out. That works, but it leaves a set of template entries with a used flag that nobody should touch, and every future field on PropData would have to be carried over in a second place. Building from the row keeps a single spot where a row becomes an entry. Moving the flag into StoryProp would also be possible, but it means changing how that component tracks its entries, and the sharing originates here.

The condition lists need a decision too. Passing the row's CONDITIONS_SHOW and CONDITIONS_HIDE straight through would give separate PropData objects that still point at common lists of strings. I expect StoryProp only reads them, but they are ordinary mutable lists, and a prop that crossed off a met condition would bring back the same fault in a less visible form. Copying them costs a few small allocations during startup, so I will copy them. The sound event names are strings and can be assigned as they are.

Validation stays in the loading loop. It moves from the PropData properties to the row's own lists, with the same four checks in the same order, so an incomplete row still produces the same error with the same key and is still left out. That also means the helper only ever sees rows with both lists present and non-empty, and needs no checks of its own. The list for a name is still created before validation, so a name whose rows are all incomplete still leads to activation with an empty list and not to the missing-entry warning.

For callers the shape is unchanged. Activate still takes a List of PropMaster.PropData, and the entries come out in the order in which the rows were added for that name, because the helper walks the rows from first to last. A prop with a unique name gets the same values as before. The only field that changes type and name is private, so nothing outside the class can depend on it. The header comment says that a child receives the matching list, which will no longer be accurate, so it needs rewording.

A test should put two children whose names differ only in case under the master, load a matching row, and assert that the two received lists and their entries are different objects with equal conditions and sound events. Setting used on one and reading false on the other pins the actual fault. It is also worth covering a name with two valid rows, to fix the order, and a name whose only row lacks hide conditions, to confirm that Activate still receives an empty list.

@@ -1,8 +1,8 @@
 /*
  * Once, in Start, loads prop rows from the PropsDB JSON resource and groups them by lower-cased
- * NAME into lists of show/hide entries. Each direct child with a StoryProp then receives the list
- * whose key matches its lower-cased object name. Rows missing either condition list are logged and
- * dropped.
+ * NAME. Each direct child with a StoryProp then receives show/hide entries of its own, built from
+ * the rows whose key matches its lower-cased object name, so children that share a name share no
+ * entry state. Rows missing either condition list are logged and dropped.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -27,6 +27,8 @@
 
 	public class PropData
 	{
+		// Runtime state of the one StoryProp that holds this entry. It does not come from the
+		// spreadsheet, so an entry must never be handed to two props.
 		public bool used;
 
 		public List<string> showConditions { get; set; }
@@ -38,7 +40,9 @@
 		public string hideSoundEvent { get; set; }
 	}
 
-	private Dictionary<string, List<PropData>> data = new Dictionary<string, List<PropData>>();
+	// Complete rows by lower-cased NAME. Entries are built from these for each prop and are not
+	// kept here.
+	private Dictionary<string, List<PropsDBRow>> rowsByName = new Dictionary<string, List<PropsDBRow>>();
 
 	private void Start()
 	{
@@ -52,29 +56,23 @@
 		List<PropsDBRow> list = JsonConvert.DeserializeObject<List<PropsDBRow>>(textAsset.text);
 		foreach (PropsDBRow item in list)
 		{
-			PropData propData = new PropData();
-			propData.showConditions = item.CONDITIONS_SHOW;
-			propData.hideConditions = item.CONDITIONS_HIDE;
-			propData.showSoundEvent = item.EVENT_SHOW;
-			propData.hideSoundEvent = item.EVENT_HIDE;
-			propData.used = false;
-			// Lower-casing lets rows named "Bench" and "bench" share one list and match a child
+			// Lower-casing lets rows named "Bench" and "bench" share one list and match every child
 			// named "BENCH".
 			string key = item.NAME.ToLower();
-			if (!data.ContainsKey(key))
+			if (!rowsByName.ContainsKey(key))
 			{
 				// The list is created before validation. A name whose rows are all invalid still
 				// gets an empty list, so its prop is activated with no entries instead of drawing
 				// the missing-entry warning.
-				data[key] = new List<PropData>();
+				rowsByName[key] = new List<PropsDBRow>();
 			}
-			if (propData.showConditions == null || propData.hideConditions == null || propData.showConditions.Count == 0 || propData.hideConditions.Count == 0)
+			if (item.CONDITIONS_SHOW == null || item.CONDITIONS_HIDE == null || item.CONDITIONS_SHOW.Count == 0 || item.CONDITIONS_HIDE.Count == 0)
 			{
 				Debug.LogError("[Prop Master] Both show and hide conditions need to set for:" + key);
 			}
 			else
 			{
-				data[key].Add(propData);
+				rowsByName[key].Add(item);
 			}
 		}
 		// Enumerating the transform visits direct children only.
@@ -85,12 +83,32 @@
 			{
 				continue;
 			}
-			if (data.ContainsKey(component.name.ToLower()))
+			List<PropsDBRow> rows;
+			if (rowsByName.TryGetValue(component.name.ToLower(), out rows))
 			{
-				component.Activate(data[component.name.ToLower()]);
+				// Several children may match the same rows, so each one gets freshly built entries.
+				component.Activate(BuildEntries(rows));
 				continue;
 			}
 			Debug.LogWarning("[Prop Master] Prop without spreadsheet entry: " + component.name);
 		}
 	}
+
+	// Returns new entries on every call, in row order. The condition lists are copied as well, so
+	// the result has no mutable state in common with the rows or with another prop's entries.
+	private static List<PropData> BuildEntries(List<PropsDBRow> rows)
+	{
+		List<PropData> entries = new List<PropData>(rows.Count);
+		foreach (PropsDBRow row in rows)
+		{
+			PropData propData = new PropData();
+			propData.showConditions = new List<string>(row.CONDITIONS_SHOW);
+			propData.hideConditions = new List<string>(row.CONDITIONS_HIDE);
+			propData.showSoundEvent = row.EVENT_SHOW;
+			propData.hideSoundEvent = row.EVENT_HIDE;
+			propData.used = false;
+			entries.Add(propData);
+		}
+		return entries;
+	}
 }
